An EQ band can hold a frequency, gain, Q or S index that lies outside its table. The band's frequency, gain and Q value are read as though the index were in range, but the index itself still reads back as the stray number. The two then disagree: a control that compares or steps the index works from a position that does not exist, and nudging it may change nothing audible. A band's indices should always agree with the values it reports, however they were assigned. Indices already in range must behave exactly as now.

A band today keeps freqIndex, gainIndex, QIndex and SIndex as plain public fields, so whatever is assigned is stored untouched. The protection sits only at the far end: freq, gain and QValue each pass the index through lmEQData.Clamp with the table's length before looking anything up. The lookup is therefore safe, but the index and the value it stands for can tell different stories.

Take freqIndex set to -3. I read Clamp as holding an index between zero and length minus one, which is how these getters use it, though its body is worth a quick check. Under the present lines freq gives filter_freqs[0], while freqIndex still reads -3. Raise it by one and it becomes -2, and freq is still filter_freqs[0]. It takes three such steps merely to reach the entry the band already claims to be on. With the index held on assignment, -3 is stored as 0, and the first step up lands on 1 and moves the frequency.

The same happens at the top. An index equal to gains.Length yields the last gain, yet reads back one position past it, so the first step down appears to do nothing. Under the new lines the stored index is the last valid one, and that step takes effect at once. An in-range index such as 100 in filter_freqs is returned as 100 before and after, and freq gives the same entry.

This matters because the index is used in its own right, not only through the value getters. The panel compares a candidate index with the filter point's freqIndex, and the parameter control is initialised from QIndex, so a stray number can fail to match or start a control off its scale. The communication code also fills all four indices from received data, which is the likeliest way for an odd number to get in. The even spread of default frequencies across the bands is computed from maxFreqIndex and should already stay within range.

I want the rule to live where the index is stored. Each of the four fields becomes a property of the same name and type, whose setter applies the existing Clamp against the matching table: filter_freqs, gains, q_values or s_values. Code that reads or assigns them keeps compiling as it is. The alternative of checking in each caller would repeat the rule in the panel, the parameter control and the communication code, and the next caller to come along would probably miss it. Throwing on a bad index would be harsher than today's behaviour, where a stray index still produces a usable value, so holding it is the compatible choice.

Starting values need the same care. Today the gain, Q and S defaults are field initialisers, and the getters would tolerate a default lying outside its table. If I left those as initialisers on the backing fields, they would bypass the setters. I therefore assign them in the constructor through the properties, next to freqIndex, which covers the frequency passed in by the caller as well. The defaults themselves stay the same constants, so a fresh band should start exactly where it does now.

Once every path into the backing fields goes through a setter, the clamps in freq, gain and QValue have nothing left to do. I remove them and index the tables directly, so that there is one place that decides what a valid index is. QValue still picks q_values for Peaking and s_values for every other type. Q and S stay separate, each held to its own table, so switching a band's type does not disturb the index kept for the other one.

There are two consequences to accept. A band filled with an out-of-range index no longer remembers that number, so anything that later writes the band out gives the held index instead. That is the point of the change, and the held index selects the same value the band was already reporting. Also, a property cannot be passed by ref as a field can. The uses I know of only read or assign these members, but a full build should confirm that nothing else relies on it.

Removing the read-side clamps also assumes the tables do not shrink after a band is created. They are probably fixed lookup data, and I would confirm that alongside Clamp. Constructing a band now consults those tables too, which should be harmless as long as they do not themselves build bands while initialising.

Tests should pin both ends of each table: assign -1 and the table's length, then check that the index reads back as 0 and length minus one and that the matching value is the entry at that position. One case should pass an out-of-range frequency to the constructor. Another should assign currQValueIndex out of range for a Peaking band and for a shelf, since that member probably writes through to QIndex or SIndex. In-range assignments should read back unchanged, and a new band should still carry its three defaults.

@@ -26,15 +26,55 @@
     {
         public int index;
         public lmEQType type = lmEQType.Peaking;
-        public int freqIndex;
-        public int gainIndex = lmEQBaseData.defaultGainIndex;
-        public int QIndex = lmEQBaseData.defaultQValueIndex;
-        public int SIndex = lmEQBaseData.defaultSValueIndex;
+
+        private int _freqIndex;
+        private int _gainIndex;
+        private int _QIndex;
+        private int _SIndex;
+
+        /// <summary>
+        /// The index into filter_freqs, held to the table when set.
+        /// </summary>
+        public int freqIndex
+        {
+            get { return this._freqIndex; }
+            set { this._freqIndex = lmEQData.Clamp(value, lmEQData.filter_freqs.Length); }
+        }
+
+        /// <summary>
+        /// The index into gains, held to the table when set.
+        /// </summary>
+        public int gainIndex
+        {
+            get { return this._gainIndex; }
+            set { this._gainIndex = lmEQData.Clamp(value, lmEQData.gains.Length); }
+        }
+
+        /// <summary>
+        /// The index into q_values, held to the table when set.
+        /// </summary>
+        public int QIndex
+        {
+            get { return this._QIndex; }
+            set { this._QIndex = lmEQData.Clamp(value, lmEQData.q_values.Length); }
+        }
+
+        /// <summary>
+        /// The index into s_values, held to the table when set.
+        /// </summary>
+        public int SIndex
+        {
+            get { return this._SIndex; }
+            set { this._SIndex = lmEQData.Clamp(value, lmEQData.s_values.Length); }
+        }
 
         public lmEQ(int index, int freqIndex)
         {
             this.index = index;
             this.freqIndex = freqIndex;
+            this.gainIndex = lmEQBaseData.defaultGainIndex;
+            this.QIndex = lmEQBaseData.defaultQValueIndex;
+            this.SIndex = lmEQBaseData.defaultSValueIndex;
         }
 
         /// <summary>
@@ -64,7 +104,7 @@
         /// </summary>
         public float freq
         {
-            get { return lmEQData.filter_freqs[lmEQData.Clamp(this.freqIndex, lmEQData.filter_freqs.Length)]; }
+            get { return lmEQData.filter_freqs[this.freqIndex]; }
         }
 
         /// <summary>
@@ -72,7 +112,7 @@
         /// </summary>
         public float gain
         {
-            get { return lmEQData.gains[lmEQData.Clamp(this.gainIndex, lmEQData.gains.Length)]; }
+            get { return lmEQData.gains[this.gainIndex]; }
         }
 
         /// <summary>
@@ -83,8 +123,8 @@
             get
             {
                 return this.type == lmEQType.Peaking
-                    ? lmEQData.q_values[lmEQData.Clamp(this.QIndex, lmEQData.q_values.Length)]
-                    : lmEQData.s_values[lmEQData.Clamp(this.SIndex, lmEQData.s_values.Length)];
+                    ? lmEQData.q_values[this.QIndex]
+                    : lmEQData.s_values[this.SIndex];
             }
         }
     }
